Pausing a match only works cleanly in the middle of play. A pause requested during the intro countdown is counted but ignored: the inputs and AI are created active once the intro ends, so the match plays while it reports itself paused. A pause after the match ends, for instance while the derez or results are on screen, walks an input list whose objects have already been destroyed. Power-ups also keep spawning while a single player match is paused. Pausing should hold everything it is meant to hold from the countdown through to the results.

Today `Pause` and `Unpause` keep a nesting count in `mPausedCount`, and only the transition from 0 to 1, or back from 1 to 0, toggles the objects in `mInputs`. Both guard on `mInputs != null`. That list is filled in `DoMatch` after the intro object has destroyed itself, and it is never cleared again. So the pause state and the input state only agree between input creation and the end of the match.

The first gap is the countdown. If something calls `Pause` while the intro is playing, `mPausedCount` goes from 0 to 1, `mInputs` is still null, and the method does nothing else. When the intro finishes, `DoMatch` creates the local input and, in single player, the AI, and nothing checks `IsPaused`. Both come up active. `IsPaused` says true while the player can move and the AI can fight. An `Unpause` later drops the count to 0 and sets `active = true` on inputs that were never switched off, so nothing repairs the mismatch until then.

The second gap is the end of the match. `EndGameplay` destroys every object in `mControllers` and sets that list to null, but `mInputs` holds the same objects: the local input and the AI are added to both lists. After teardown, `mInputs` is a list of destroyed objects. A pause during the derez effect or while waiting for `ReadyForResultsUI` takes the count from 0 to 1, passes the null check, and sets `g.active` on a destroyed GameObject. Unity answers that with a missing-reference error. In multiplayer that error comes before the call to `StopRunning`, which is never reached.

The third gap is the power-up spawner. In single player `DoMatch` calls `mSpawner.StartLocalSpawning()` once play begins and `StopLocalSpawning()` once a winner exists. A pause in between disables the inputs and the AI, but the spawner keeps producing power-ups into a frozen arena.

I want one place that knows what "paused" means for the match, so I am moving the body of both methods into a private `ApplyPauseState(bool paused)`. `Pause` calls it with true on the first nested pause and `Unpause` with false on the last release, and the count semantics stay exactly as they are. Pause, Pause, Unpause still leaves the match paused, and an extra `Unpause` still cannot drive the count below zero. The helper returns early when `mInputs` is null. That covers both the time before the inputs exist and, with the change below, the time after teardown. Otherwise it sets every input's `active` to `!paused` and, on a pause in multiplayer, stops the local gladiator as before. Unpause still does not restart the gladiator; its input drives it again.

For the countdown, I let the count carry the pause forward. After both the single player and multiplayer branches have built their controllers, and before `AchievementWatch`, `DoMatch` checks `IsPaused` and calls `ApplyPauseState(true)`. In multiplayer the local input may already have been disabled by a pause that arrived during the one-frame wait for the remote manager. Applying it again only sets `active = false` and calls `StopRunning` a second time, which is harmless. The remote input is not in `mInputs`, so nothing changes for the remote side.

I considered making `Pause` build the inputs early, or blocking the intro while paused. Neither fits. The intro object owns its own lifetime, and the match only waits for it to vanish. Creating controllers before the intro would change what exists during the countdown. Letting the intro finish and applying the pause at the moment the inputs appear keeps the existing order of construction.

In single player I also hold the start of play while paused. After the inputs are built, and disabled if need be, `DoMatch` yields each frame while `IsPaused`, and only then calls `AchievementWatch`, `StartLevel`, sets `mIsPlaying` and starts spawning. The game clock therefore probably does not start until the player actually resumes, which keeps a pause during the countdown out of the time bonus. I restrict this wait to single player. In multiplayer the remote side does not wait for a local pause, and holding `mIsPlaying` false there could make other code treat the match as aborted. When the last `Unpause` comes during the wait, `ApplyPauseState(false)` re-enables the inputs, because `mInputs` exists by then. The wait ends in the same frame, and play starts normally.

For teardown, `EndGameplay` now sets `mInputs` to null right after it destroys the controllers. Every input is also a controller, so the list only ever refers to destroyed objects after that point. Dropping it is more honest than skipping dead entries inside the loop. A later `Pause` or `Unpause` still adjusts the count, so `IsPaused` keeps reporting what callers asked for, but it touches no objects.

For the spawner I add a field, `mSpawningActive`. It is set when single player spawning starts and cleared when the match ends. `ApplyPauseState` stops the spawner on pause and starts it again on the final unpause, but only while that field is set. That way an unpause during the countdown wait cannot start spawning early, and an unpause after the match cannot restart it. At the end of play, `DoMatch` clears the field and calls `StopLocalSpawning()` only if the match is not paused. If the winner is decided while paused, the spawner was already stopped by the pause. Whether a second stop would be harmless still has to be checked, so I avoid relying on it.

An example of the countdown case in single player: Pause is called once during the intro. Today the count is 1, the inputs come up active after the intro, and the AI starts attacking. After the change the count is still 1, the inputs come up and are immediately set inactive, and the coroutine sits in the wait with `IsPlaying` false and no spawning. When Unpause brings the count to 0, the inputs come back, the wait ends, and play starts with spawning on.

An example of the end case: the player wins, and Pause is called while the derez plays. Today the count goes 0 to 1 and the loop writes `active` on destroyed objects, which raises an error. After the change the count goes 0 to 1, `mInputs` is null, and nothing else happens. A following Unpause returns the count to 0, also without touching anything.

The header comment's last sentence has to describe the wider pause, and the old comments in `Pause` and `Unpause` that say only inputs are toggled need rewording. Tests should pin down four things. A pause during the intro leaves the local input and the AI inactive once they exist. In single player `IsPlaying` stays false until the final Unpause. Pause and Unpause after a winner is set raise nothing and leave `IsPaused` consistent with the count. Single player spawning stops on pause and resumes on unpause. The existing multiplayer checks on `IsPlaying`, `RemoteInput(Clone)` parentage and `SetWinner` should be unaffected, since no pause occurs in them.

@@ -4,8 +4,9 @@
  * depending on single or multiplayer. It then waits until a derez names a winner, tears down the
  * controllers and HUD, adds a time-based bonus on a local win, plays the derez effect on the loser
  * and waits for ReadyForResultsUI before showing results. Static fields hold a saved camera pose
- * and opponent start position that DoMatch reads. Pause and Unpause keep a nesting count that
- * toggles the input objects.
+ * and opponent start position that DoMatch reads. Pause and Unpause keep a nesting count; a pause
+ * holds the input objects (including ones created after it was requested) and single player
+ * power-up spawning, and in single player it also holds the start of play until the last Unpause.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,10 @@
 	int mPausedCount;
 	bool mReadyForResultsUi = false;
 	bool mIsInCountdown = false;
+
+	// True from the moment single player spawning starts until the match ends; pausing stops the
+	// spawner and the last Unpause starts it again only while this is set
+	bool mSpawningActive = false;
 
 	#endregion
 
@@ -180,6 +185,10 @@
 			mControllers = null;
 		}
 
+		// Every input is also a controller, so the input list now refers only to destroyed
+		// objects; dropping it keeps a later Pause or Unpause from touching them.
+		mInputs = null;
+
 		Remote.gladiator.StopRunning();
 		Local.gladiator.StopRunning();
 
@@ -197,22 +206,43 @@
 	}
 
 	public void Pause() {
-		// Only the first of nested pauses deactivates the inputs; in multiplayer it also halts the
-		// local gladiator.
-		if (++mPausedCount == 1 && mInputs != null) {
-			foreach (GameObject g in mInputs) { g.active = false; }
-			if (DDGame.Inst.IsMultiPlayer) {
-				Local.gladiator.StopRunning();
-			}
+		// Only the first of nested pauses takes effect. Before the inputs exist (during the intro)
+		// the count alone records the pause, and DoMatch applies it once they are created.
+		if (++mPausedCount == 1) {
+			ApplyPauseState(true);
 		}
 	}
 
 	public void Unpause() {
-		// The count never drops below zero, and inputs return only when the last pause is
+		// The count never drops below zero, and the match resumes only when the last pause is
 		// released: Pause, Pause, Unpause leaves the match paused.
 		if (mPausedCount > 0) {
-			if (--mPausedCount == 0 && mInputs != null) {
-				foreach (GameObject g in mInputs) { g.active = true; }
+			if (--mPausedCount == 0) {
+				ApplyPauseState(false);
+			}
+		}
+	}
+
+	void ApplyPauseState(bool paused) {
+		// Without inputs there is no gameplay to hold: it has not been built yet, or it has
+		// already been torn down by EndGameplay.
+		if (mInputs == null) {
+			return;
+		}
+
+		foreach (GameObject g in mInputs) { g.active = !paused; }
+
+		// In multiplayer a pause also halts the local gladiator; it resumes under its input.
+		if (paused && DDGame.Inst.IsMultiPlayer) {
+			Local.gladiator.StopRunning();
+		}
+
+		// Power-ups stop appearing while a single player match is paused.
+		if (mSpawningActive) {
+			if (paused) {
+				mSpawner.StopLocalSpawning();
+			} else {
+				mSpawner.StartLocalSpawning();
 			}
 		}
 	}
@@ -327,6 +357,18 @@
 			Physics.IgnoreCollision(Local.gladiator.OwnedDisc.collider, Remote.gladiator.collider);
 		}
 
+		// A pause requested during the intro, or during the remote manager's frame, has only been
+		// counted so far; the inputs created since then take it on here.
+		if (IsPaused) {
+			ApplyPauseState(true);
+		}
+
+		// In single player, play does not begin while the game is paused: achievement tracking,
+		// scoring and spawning all wait for the last Unpause.
+		if (DDGame.Inst.IsSinglePlayer) {
+			while (IsPaused) { yield return null; }
+		}
+
 		AchievementMgr.Inst.AchievementWatch();
 
 		CyteraMgr.Inst.StartLevel(DDGame.Inst.Level, DDGame.Inst.TotalScore);
@@ -334,13 +376,18 @@
 		
 		if (DDGame.Inst.IsSinglePlayer) {
 			mSpawner.StartLocalSpawning();
+			mSpawningActive = true;
 		}
 		
 		// Polled every frame until OnGladiatorDerez or SetWinner assigns a winner.
 		while (!IsOver) { yield return null; }
 		
 		if (DDGame.Inst.IsSinglePlayer) {
-			mSpawner.StopLocalSpawning();
+			// A match that ends while paused already had its spawner stopped by the pause.
+			if (!IsPaused) {
+				mSpawner.StopLocalSpawning();
+			}
+			mSpawningActive = false;
 		}
 		
 		EndGameplay();
